The step sequence in OnclickBoutton is hard to read and easy to break. The three pick methods each repeat the same ending: show an object, hide the menu panel, set the next step. Update repeats the same long button lookup eight times. Any change to how a pick finishes, or how a step button is switched, has to be copied into several places by hand. Please tidy this so each rule is written once. Behaviour must not change: the same objects show and hide, the steps advance and wrap the same way, and step 0 still leaves the shampoo button alone.

The class drives a three-step sequence through the float checker. Onclick1 sends a click to PickShmpo, PickSoap or PickTowel depending on whether checker is 0, 1 or 2. Each of those methods ends with the same three statements: activate one GameObject, call BtnMenuPanel.SetActive(false), and assign the next value to checker. Only the object and the step number differ. Update switches the step buttons every frame, and every line there spells out GetComponent<Button>().interactable on one of SoapBtn, ShampoBtn or TowelBtn.

The cause is plain copy-and-paste. If someone later decides that finishing a pick should also do something else, three methods have to change in step, and a miss would leave one step behaving differently from the others. The button lines in Update have the same problem, and their length hides what actually differs between the branches: which button goes on and which go off.

I will add two small private helpers. One takes the picked object and the next step. It activates the object, hides BtnMenuPanel and stores the step in checker, in that order, which is the order every pick method uses today. The other takes a button GameObject and a bool and sets interactable on its Button component. Both are private, so nothing outside the class depends on their names. The public fields, InstanceClick, Onclick1 and the three public pick methods keep their names and signatures. That matters because the test setup wires OnclickBoutton by its field names, Shampo, Soap, Towel, BtnMenuPanel, ShampoBtn, SoapBtn and TowelBtn.

I considered folding the whole Update if-chain into one call with three bools per step. Step 0 rules that out. It deliberately leaves ShampoBtn's interactable flag as it was, and a three-bool call would force a value onto it. I also considered a table keyed by step inside Onclick1. For three fixed steps that hides the flow rather than simplifying it, and checker is compared by exact float equality, which a lookup would handle awkwardly. So I keep the if-chains, shorten each line to a helper call, and keep the assignments in their current order within each branch.

The parts that are not shared stay in the methods that own them. PickShmpo still logs "pick" before the shared ending. PickSoap still deactivates Shampo before the shared ending, so the order "hide Shampo, show Soap, hide panel, set 2" is unchanged. The comment saying Soap and Towel are never hidden once shown remains true. The header comment says each pick shows its object, hides BtnMenuPanel and moves checker on, and that now describes the shared helper exactly, so it needs no change. I will also give the helper a short summary in the same style as the existing doc comments.

Edge cases stay as they are. If checker holds any value other than 0, 1 or 2, neither Onclick1 nor Update matches a branch, as before. A null or missing Button component fails in the same place as today, now inside the helper instead of inline. The next-step argument is a float, so assigning it to checker involves no conversion that could change the exact equality checks.

Two examples. With checker at 1, a click today runs PickSoap: Shampo off, Soap on, BtnMenuPanel off, checker = 2. On the next frame Update enables TowelBtn and disables SoapBtn and ShampoBtn. After the refactor the same click produces the same state changes in the same order, and the next frame makes the same three interactable assignments. With checker at 0, Update today sets SoapBtn and TowelBtn to not interactable and leaves ShampoBtn untouched. The new lines make the same two calls and still do not touch ShampoBtn.

A test should confirm that three consecutive Onclick1 calls starting from 0 leave Shampo inactive, Soap and Towel active, and BtnMenuPanel inactive, with checker back at 0. It should also confirm that after Update at step 0, ShampoBtn keeps whatever interactable value it had before. The existing wiring by field name needs no change.

@@ -43,20 +43,20 @@
         if (checker == 0)
         {
 
-            SoapBtn.GetComponent<Button>().interactable = false;
-            TowelBtn.GetComponent<Button>().interactable = false;
+            SetInteractable(SoapBtn, false);
+            SetInteractable(TowelBtn, false);
         }
         else if (checker == 1)
         {
-            SoapBtn.GetComponent<Button>().interactable = true;
-            ShampoBtn.GetComponent<Button>().interactable = false;
-            TowelBtn.GetComponent<Button>().interactable = false;
+            SetInteractable(SoapBtn, true);
+            SetInteractable(ShampoBtn, false);
+            SetInteractable(TowelBtn, false);
         }
         else if (checker == 2)
         {
-            TowelBtn.GetComponent<Button>().interactable = true;
-            SoapBtn.GetComponent<Button>().interactable = false;
-            ShampoBtn.GetComponent<Button>().interactable = false;
+            SetInteractable(TowelBtn, true);
+            SetInteractable(SoapBtn, false);
+            SetInteractable(ShampoBtn, false);
         }
     }
     /// <summary>
@@ -85,9 +85,7 @@
     {
         Debug.Log("pick");
        
-        Shampo.SetActive(true);
-        BtnMenuPanel.SetActive(false);
-        checker = 1;
+        ShowPick(Shampo, 1);
     }
 
 
@@ -97,17 +95,29 @@
 
         // Shampo is hidden here, but Soap and Towel are never hidden by this class once shown.
         Shampo.SetActive(false);
-        Soap.SetActive(true);
-        BtnMenuPanel.SetActive(false);
-        checker = 2;
+        ShowPick(Soap, 2);
     }
 
     public void PickTowel()
 
     {
 
-        Towel.SetActive(true);
+        ShowPick(Towel, 0);
+    }
+
+    /// <summary>
+    /// Shared ending of every pick: shows the picked object, hides BtnMenuPanel and moves checker
+    /// to the given step.
+    /// </summary>
+    void ShowPick(GameObject picked, float nextStep)
+    {
+        picked.SetActive(true);
         BtnMenuPanel.SetActive(false);
-        checker = 0;
+        checker = nextStep;
+    }
+
+    void SetInteractable(GameObject btn, bool value)
+    {
+        btn.GetComponent<Button>().interactable = value;
     }
 }
